When a script's sized array of component references is filled, every empty slot can end up pointing at the same component. If the owning object already carries a component of the element type, or the tree holds exactly one, that one component is returned for every slot. A script expecting several distinct colliders, labels or sources then gets one object repeated. Each empty slot should get a component that no other slot of the same array holds. Scalar fields should keep today's choices, and all current calls should keep working.

In `fill`, an array field is treated element by element. If the script sized the array and the element type is fillable, each null slot is passed to `blank` with the element type and the name `f.Name + i`. For a component type, `blank` first tries `owner.gameObject.GetComponent(t)`. It accepts that component if the type matches exactly and it is not in `made`. Otherwise it counts the components of exactly that type in the tree, skipping those in `made`. If there is exactly one, it returns it. Only when neither rule matches does it create a blank child, add it to `made` and return it.

The problem is that `made` only records blanks that `fill` created itself. A component that already sat on the owner, or the single one in the tree, never goes into any set. So nothing stops `blank` from handing it out again. For a scalar field that is the intended rule: the only candidate is the right one. For an array it means the first rule that matches for slot 0 also matches for slot 1, 2 and onward.

Take a script with a `Collider[]` of length 3 on an object that has its own Collider, and no other Collider in the tree. Today all three slots receive that same Collider. Take a `UILabel[]` of length 2 on an object without a label, in a tree with exactly one UILabel elsewhere. Today both slots hold that one label. In both cases the script looks set up but quietly sees one object where it expects several.

What I want is for the existing rules to keep deciding which component a slot gets, with one extra condition inside an array: a component already sitting in another slot of that array is not eligible. I do not want to put existing components into `made`. That set is shared across the whole `fill` call, so doing so would change scalar results. A second scalar field of the same type on another script would no longer find the tree's only instance. Instead I give `blank` one more parameter, a per-array `taken` set. Scalar fields pass null, so their behaviour is exactly today's.

Before the loop over an array, `taken` is seeded with every component already in the array, so slots the script filled itself count too. Each component `blank` returns for a slot is then added to `taken` before the next slot is processed. The check "not in `made`" appears twice in `blank`: once for the owner's component and once in the tree count. Both places become a small helper, `free`, which also consults `taken` when it is non-null. The count then means "the only eligible one left", which is the natural reading for a partly used array.

With that, the Collider example gives slot 0 the owner's Collider. In slot 1 the owner's Collider is taken and the tree has no other free one, so `n` is 0 and a blank child named `_hits1` is made (taking `_hits` as the field name). Slot 2 gets a new blank `_hits2`, since `_hits1` is in `made`. The UILabel example gives slot 0 the tree's one label and slot 1 a blank child named after the field plus `1`. If the owner had two AudioSources and the array had two slots, slot 0 takes the first from `GetComponent`. Slot 1 skips it and finds exactly one free AudioSource left in the tree, the second one, so no blank is made.

There is one limit I accept. `GetComponent(t)` still returns only the first component assignable to `t` on the owner. If the owner has two matching components and the tree has a third elsewhere, slot 1 will see two free candidates and make a blank rather than take the owner's second one. Looking up all components on the object would need calls the file does not make today. The duplicate problem is what matters here, and it is solved without them.

GameObject and Transform elements are unaffected. They always produce a fresh child, and adding a Transform to `taken` is harmless. Non-component fillable types such as Material go through `Activator.CreateInstance` as before. A slot's old value is tested with `GetValue(i) != null`, the same comparison the current loop uses in negated form. The seeding loop only adds values that are Components.

Callers pass only a root and skip names to `fill`, so their lines compile unchanged. `_mainSubIcons` is a GameObject array and is untouched either way. The header comment describes how arrays are filled. It now says "the same way", which would be false, so it has to state the new rule for array slots.

A test should pin three cases. First, a sized component array on an object that owns one such component, with none elsewhere, yields the owner's component in slot 0 and distinct blank children after it. Second, a tree with exactly one instance fills only one slot with it. Third, a scalar field of the same type alongside the array still receives the owner's or tree's only component, exactly as before.

@@ -37,7 +37,8 @@
 	// Every null public (or [SerializeField]) reference of the scripts in the tree gets the component of
 	// that type on the same object, else the only one of that exact type in the tree, else a blank child
 	// named after the field (GameObjects blank and inactive). Arrays that the script sized are filled
-	// the same way; fields named in skip stay null.
+	// the same way, except that a component already held by one slot of the array is not put in another:
+	// a slot then takes the only free one left in the tree, else a blank child. Fields named in skip stay null.
 	public static void fill (GameObject root, params string[] skip) {
 		HashSet<string> skipped = new HashSet<string>(skip);
 		HashSet<Component> made = new HashSet<Component>();
@@ -49,12 +50,19 @@
 					object v = f.GetValue(mb);
 					if (f.FieldType.IsArray) {
 						if (v is Array a && a.Rank == 1 && fillable(f.FieldType.GetElementType())) {
+							HashSet<Component> taken = new HashSet<Component>();
+							foreach (object s in a) {
+								if (s is Component sc) taken.Add(sc);
+							}
 							for (int i = 0; i < a.Length; i++) {
-								if (a.GetValue(i) == null) a.SetValue(blank(f.FieldType.GetElementType(), f.Name + i, mb, root, made), i);
+								if (a.GetValue(i) != null) continue;
+								object e = blank(f.FieldType.GetElementType(), f.Name + i, mb, root, made, taken);
+								if (e is Component c) taken.Add(c);
+								a.SetValue(e, i);
 							}
 						}
 					} else if (v == null && fillable(f.FieldType)) {
-						f.SetValue(mb, blank(f.FieldType, f.Name, mb, root, made));
+						f.SetValue(mb, blank(f.FieldType, f.Name, mb, root, made, null));
 					}
 				}
 			}
@@ -66,16 +74,22 @@
 		return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t) || t == typeof(Material) || t == typeof(Texture) || t == typeof(AudioClip);
 	}
 
-	static object blank (Type t, string name, MonoBehaviour owner, GameObject root, HashSet<Component> made) {
+	// A component may be handed out if fill did not make it as a blank and, when filling an array,
+	// no slot of that array holds it yet (taken is null for single fields).
+	static bool free (Component c, HashSet<Component> made, HashSet<Component> taken) {
+		return !made.Contains(c) && (taken == null || !taken.Contains(c));
+	}
+
+	static object blank (Type t, string name, MonoBehaviour owner, GameObject root, HashSet<Component> made, HashSet<Component> taken) {
 		if (t == typeof(GameObject)) return obj(name, owner.transform, false);
 		if (t == typeof(Transform)) return obj(name, owner.transform).transform;
 		if (typeof(Component).IsAssignableFrom(t)) {
 			Component own = owner.gameObject.GetComponent(t);
-			if (own != null && own.GetType() == t && !made.Contains(own)) return own;
+			if (own != null && own.GetType() == t && free(own, made, taken)) return own;
 			Component only = null;
 			int n = 0;
 			foreach (Component c in root.GetComponentsInChildren<Component>(true)) {
-				if (c.GetType() == t && !made.Contains(c)) { only = c; n++; }
+				if (c.GetType() == t && free(c, made, taken)) { only = c; n++; }
 			}
 			if (n == 1) return only;
 			Component nc = obj(name, owner.transform).AddComponent(t);
